The popup background goes stale when Visual stops providing something to show. Setting Visual to null, or to something that is not a FrameworkElement, is ignored: the old element stays watched and keeps being painted. A shift that leaves no width or height keeps the last region, even one from another element, and replacing Visual while the popup is open leaves the old element in the brush.

The background should always match the current Visual and shift, and paint nothing when they give no usable finite region. VisualBackground should still hold a brush whenever the popup is shown.

The popup paints a region of another element through a VisualBrush, so the background is only right if three things agree: the element being watched, the region computed from it, and the element the brush points at. I see them drift apart as soon as Visual or the shift gives an answer other than an element with positive room left after the shift.

The first gap is in Update. It returns at once unless Visual is a FrameworkElement, and its comment says so plainly: nothing changes and the previous element stays watched. That means a caller who clears Visual has no effect at all. The control keeps a reference to an element it was told to forget, and later size changes of that element still reach the region.

The second gap is in AdjustVisualBrushViewPort. It assigns _viewBox only when both width and height are above zero, and otherwise leaves the earlier value alone. For one element that briefly shrinks this looks harmless, but the method does not know which element the earlier value came from. After a switch to a smaller element, the region of the previous one survives and is later combined with the new element.

The third gap is that the brush gets its element only when it is constructed, on becoming visible. While the popup is open, the adjusting code writes Viewbox and never the brush's Visual. Replacing Visual with another valid element therefore puts the new element's region on a brush that still paints the old element.

A concrete case makes it clear. Take a 200 by 100 element with a shift of 10 left and right and 5 top and bottom: the region is Rect(10, 5, 180, 90), and that stays so. Now Visual becomes null with the popup open. Today Update returns early, the region remains Rect(10, 5, 180, 90), and the brush still shows the old element. If that element then grows to 300 wide, the region even follows it to a width of 280. With the new code the watched element becomes null, the region becomes Rect.Empty, and the brush's Visual is cleared.

The second case is a switch to a 15 by 8 element under the same shift. The width comes to 15 minus 20, which is -5, and the height to 8 minus 10, which is -2. Today both fail the test, so Rect(10, 5, 180, 90) stays in place, and the next show builds a brush on the small element with the large element's region. In the new code the same numbers give Rect.Empty, so nothing is painted until that element grows or the shift gets smaller.

I need a value that means there is no region, and Rect.Empty fits because its IsEmpty is true, while a default Rect of four zeros is not empty by that property. So _viewBox has to start as Rect.Empty. Otherwise a popup shown before any Visual is set would look as though it had a real region of zero size. A separate boolean would do the same job, but it would be one more thing to keep in step, and things falling out of step is the whole problem here.

For the empty case I consider setting VisualBackground to null, and decide against it. Today a shown popup always gets a brush, even without an element, and something in the markup probably uses it as a background. In WPF a null background is transparent to hit testing where a brush that paints nothing is not, so dropping it could let clicks fall through an open popup. Keeping the brush and clearing only its Visual gives the blank result without that side effect. I also never hand Rect.Empty to Viewbox; the old value is harmless while the brush has no visual.

To keep the pieces together I put the arithmetic in one static method that takes the element and the shift and returns a region or Rect.Empty, and the writing to a brush in another. Both the show path and the adjusting path use the second one. The brush made on show and the brush updated while open then follow the same rule, and recovery needs no extra code: when a usable region appears, the same method sets Viewbox and points the brush at the element again.

The recovery matters for ordinary use too. An element that has not been laid out yet has an actual size of zero, so the popup may open with an empty region. The SizeChanged handler then recomputes, and the existing brush gets its element and region at that moment. The user sees the same thing as today, except that the brush has no Visual in the interval.

Shifts with odd numbers deserve a look, since a Thickness can hold them. A NaN side makes the width or height NaN, the comparison with zero is false, and the new code returns Rect.Empty where today the old region stays. A side of negative infinity is different: the width comes out as positive infinity, passes the test today and produces an infinite region. I treat that as no region as well. Finite negative shifts keep working, because they only make the region larger than the element.

The SizeChanged handler currently passes its sender on. I would rather have it recompute from _currentVisualElement, so the region and the brush always come from the same field, even if another handler swaps Visual during the same event. Passing null through Update relies on ReplaceCurrentVisualElement accepting a null element, which it probably does by detaching the old handler and attaching none; that is worth checking before I rely on it.

Callers notice a few things. Clearing Visual now blanks an open popup and releases the element, replacing Visual changes the picture immediately, and a shift that consumes the element blanks the background where it used to freeze. A caller that assigns its own brush to VisualBackground while the popup is open will also have that brush's Visual set, where today only its Viewbox is overwritten. Someone could depend on the frozen picture, but it shows content that no longer matches the properties, so I accept that. The comments that promise the old behaviour have to change with the code.

A test should pin down the 200 by 100 example first, including the unchanged Rect(10, 5, 180, 90). Then, with the control shown, it should set Visual to null and check that VisualBackground is still a brush whose Visual is null, and that resizing the former element changes nothing. Further cases are swapping to a second valid element while shown, the 15 by 8 element followed by growth to a usable size, and a shift with a NaN or negative infinite side.

@@ -2,9 +2,11 @@
  * Code-behind for a popup control whose background is a VisualBrush showing a region of another
  * element, the one given by Visual. Setting Visual moves a SizeChanged subscription to that
  * element and computes the region: the element's actual size minus VisualBackgroundShift. A new
- * brush is built from the last region each time the control becomes visible, and released when it
- * is hidden. Keyboard input stays inside: Tab cycles within the control, and arrow and Delete keys
- * stop here.
+ * brush is built each time the control becomes visible, follows the element and the region while
+ * the control is shown, and is released when it is hidden. When there is no region to show (Visual
+ * is null or not a FrameworkElement, or the shift leaves nothing of the element) the brush stays
+ * but paints nothing. Keyboard input stays inside: Tab cycles within the control, and arrow and
+ * Delete keys stop here.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,14 +29,16 @@
                 new PropertyMetadata(new Thickness(0, 0, 0, 0), VisualBackgroundShiftChanged));
 
         /// <summary>
-        /// The element whose size is watched; only this one holds the SizeChanged handler.
+        /// The element whose size is watched; only this one holds the SizeChanged handler. Null
+        /// while Visual gives no element that can be watched.
         /// </summary>
         private FrameworkElement _currentVisualElement;
 
         /// <summary>
-        /// Last valid region, kept for the brush created on the next show.
-        /// </summary>
-        private Rect _viewBox;
+        /// Region of the watched element, kept for the brush created on the next show. Rect.Empty
+        /// means that there is nothing to paint.
+        /// </summary>
+        private Rect _viewBox = Rect.Empty;
 
         public PopupControl()
         {
@@ -75,18 +79,17 @@
 
         /// <summary>
         /// forced recomputes the region even for the same element, which a new shift needs. A
-        /// Visual that is null or not a FrameworkElement changes nothing, and the previous element
-        /// stays watched.
+        /// Visual that is null or not a FrameworkElement has no size to watch; it counts as no
+        /// element, so the previous one is let go and its region is dropped.
         /// </summary>
         private void Update(bool forced)
         {
-            if (!(Visual is FrameworkElement element))
-                return;
+            var element = Visual as FrameworkElement;
 
             if (element != _currentVisualElement | forced)
             {
                 ReplaceCurrentVisualElement(element);
-                AdjustVisualBrushViewPort(element);
+                AdjustVisualBrushViewPort();
             }
         }
 
@@ -103,33 +106,64 @@
 
         private void OnVisualElementSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            AdjustVisualBrushViewPort(sender as FrameworkElement);
+            // The region is taken from the watched element, not from sender, so that it always
+            // belongs to the element the brush shows.
+            AdjustVisualBrushViewPort();
+        }
+
+        /// <summary>
+        /// Recomputes the region from the watched element and brings a shown brush in line with
+        /// it.
+        /// </summary>
+        private void AdjustVisualBrushViewPort()
+        {
+            _viewBox = ComputeViewBox(_currentVisualElement, VisualBackgroundShift);
+
+            // A shown brush is updated in place; while the control is hidden there is no brush,
+            // and the region waits in _viewBox.
+            if (VisualBackground != null)
+                ApplyViewBox(VisualBackground);
         }
 
         /// <summary>
         /// Example: a 200 by 100 element with a shift of 10 left and right and 5 top and bottom
-        /// gives Rect(10, 5, 180, 90). A shift that leaves no positive width or height keeps the
-        /// previous region.
-        /// </summary>
-        private void AdjustVisualBrushViewPort(FrameworkElement element)
+        /// gives Rect(10, 5, 180, 90). No element, or a shift that leaves no positive and finite
+        /// width and height, gives Rect.Empty.
+        /// </summary>
+        private static Rect ComputeViewBox(FrameworkElement element, Thickness shift)
         {
             if (element == null)
-                return;
-
-            var shift = VisualBackgroundShift;
+                return Rect.Empty;
 
             var width = element.ActualWidth - (shift.Left + shift.Right);
             var height = element.ActualHeight - (shift.Top + shift.Bottom);
 
-            if (width > 0 && height > 0)
-            {
-                _viewBox = new Rect(shift.Left, shift.Top, width, height);
-
-                // A shown brush is updated in place; while the control is hidden there is no
-                // brush, and the region waits in _viewBox.
-                if (VisualBackground != null)
-                    VisualBackground.Viewbox = _viewBox;
-            }
+            // Written as a negation so that NaN, which fails every comparison, ends here too.
+            if (!(width > 0 && height > 0))
+                return Rect.Empty;
+
+            // A shift of negative infinity passes the check above.
+            if (double.IsInfinity(width) || double.IsInfinity(height))
+                return Rect.Empty;
+
+            return new Rect(shift.Left, shift.Top, width, height);
+        }
+
+        /// <summary>
+        /// Points the brush at the watched element and its region. Without a region the brush gets
+        /// no visual and paints nothing, until a later call finds a region again.
+        /// </summary>
+        private void ApplyViewBox(VisualBrush brush)
+        {
+            if (_viewBox.IsEmpty)
+            {
+                // Viewbox keeps its last value, which has no effect without a visual.
+                brush.Visual = null;
+                return;
+            }
+
+            brush.Viewbox = _viewBox;
+            brush.Visual = _currentVisualElement;
         }
 
         private void PopupControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -138,12 +172,13 @@
             {
                 // Absolute viewbox units with Stretch None paint the region at its own size,
                 // without scaling.
-                var brush = new VisualBrush(_currentVisualElement)
+                var brush = new VisualBrush
                 {
                     Stretch = Stretch.None,
-                    ViewboxUnits = BrushMappingMode.Absolute,
-                    Viewbox = _viewBox
+                    ViewboxUnits = BrushMappingMode.Absolute
                 };
+                // The brush is set even when there is no region, so a shown control always has one.
+                ApplyViewBox(brush);
                 VisualBackground = brush;
             }
             else
